The product filter has no real search. The only text criteria are exact matches, plus a substring match on one name column at a time. A visitor or administrator who types "pump 304" cannot find products that mention both words somewhere in the Chinese or English name, model, maker or product number. Typed characters such as % or _ would also act as wildcards.

Wanted: a single free-text search criterion on the product filter. Every word must appear in at least one product text column, and the search can optionally be narrowed to chosen columns. Typed characters must match literally. Existing criteria, ordering and paging must behave as today.

Today FileterSql builds its WHERE text from fixed per-column criteria. Most of them are equality tests like " AND MakerCN = @MakerCN". Only ClassList, ProductNameCN and ProductNameUS use the pattern " AND {0} like '%'+@{0}+'%'", which concatenates the placeholder between wildcards. Each of those criteria reads one column, so a search box has to decide in advance which single column to search.

Whatever the user types is treated as one literal chunk. Setting ProductNameCN to "pump 304" yields " AND ProductNameCN like '%'+@ProductNameCN+'%'" with the parameter value "pump 304". That finds only rows whose Chinese name holds exactly that sequence. It ignores the English name, the product number, the model and the maker columns. Setting several of those fields at once makes things worse, because the conditions are joined by AND and the same text would have to occur in every column.

The public product list and the admin pages already create a FileterSql and hand it to the data layer through DBFilters.IFilter. So the natural home for a search is another criterion on that filter object, next to ClassList and the flags. It should not be a new query method on ProductsObj. Del, GetInfo, both GetList overloads and GetCount already run every filter through GetFilter and then GetParamenters. A criterion added there works for all of them without touching those methods.

The new criterion is a Keyword string on the filter. It is split into terms on white space, and the split includes the full-width space '\u3000' because Chinese input methods produce it. Each term becomes one parenthesised group of LIKE tests joined by OR, one test per searchable column. The groups are joined to the rest of the filter by AND. The effect is that every term must appear somewhere, but each term may be found in a different column. The searchable columns are the product text columns whose values a person would type: ProductNameCN, ProductNameUS, ProductNo, ProductModelCN, ProductModelUS, MakerCN and MakerUS.

I do not reuse the model's ProductNameCN/ProductNameUS fields for this. Those fields keep their current meaning, and callers already rely on a single-column substring match there. A separate property leaves every existing filter producing exactly the same SQL and parameters when Keyword is not set.

OLE DB binds parameters by position, not by name. The comment in GetFilter already states the rule that the nth placeholder written there must be matched by the nth parameter built in GetParamenters. So each placeholder in the keyword groups gets its own parameter, even though all the tests in one group use the same value. I name them @Keyword{term}_{column} so the text stays readable. The names do not matter for binding.

GetFilter and GetParamenters are separate calls, and GetParamenters nulls the model at the end. Because of that, both must derive the same terms and columns independently. The terms and columns come from the filter's own Keyword and KeywordFields properties, not from the model, so setting the model to null does not affect them. The derivation is deterministic: split, then drop case-insensitive duplicates while keeping first-seen order, then cap the count. Called twice, it yields the same sequence. The keyword block sits right after the ViewFlag condition in GetFilter and right after the ViewFlag parameter in GetParamenters, so both sequences stay aligned. It also sits before the ORDER BY, which keeps the promise that ORDER BY is written after all conditions.

That ordering matters to the count paths. GetCount and the paged GetList strip a trailing ORDER BY with " ORDER BY [^()]*$". The keyword groups contain parentheses, but they always come before the ORDER BY, and the character class only looks at what follows it. Stripping therefore still works.

The number of terms is capped at a small constant, MaxKeywordTerms = 5. With seven columns, every term adds seven LIKE tests and seven parameters. A pasted paragraph would otherwise produce a very long condition and a very long parameter list. Terms beyond the cap are ignored, not rejected, so the search still runs. Duplicate terms are dropped because they add nothing but extra tests.

An optional KeywordFields array lets a caller narrow the search, for example to the product number only on an admin screen. Each entry is trimmed and compared without regard to case against the fixed column list. When it matches, the canonical column name from that list is what goes into the SQL, never the caller's text. Unknown or empty entries are skipped, and repeats are ignored. If nothing valid remains, the search falls back to all columns, so a bad configuration broadens the search rather than disabling it. The column order then follows KeywordFields, which is again the same for both calls.

LIKE treats %, _ and [ as pattern characters. A user who searches for "100%" or "A_1" would otherwise get wildcard matches. Each term is therefore escaped before it becomes a parameter value: [ becomes [[], % becomes [%] and _ becomes [_]. The bracket goes first, so the brackets added for % and _ are not escaped again. The escaping is applied only in GetParamenters, because GetFilter writes only placeholders. Parameters are bound as VarChar with size 200, the widest of the searched columns as declared in GetModelParameters. A term longer than that after escaping would be truncated by the parameter. That is acceptable for a search term.

With Keyword "pump  304" and no KeywordFields, the present code has nothing to set. The new code appends two groups. The first is " AND (ProductNameCN like '%'+@Keyword0_0+'%' OR ProductNameUS like '%'+@Keyword0_1+'%' OR ... OR MakerUS like '%'+@Keyword0_6+'%')". The second is the same with @Keyword1_0 through @Keyword1_6. It also adds fourteen parameters: seven with "pump" followed by seven with "304". With Keyword "100%" and KeywordFields { "productno", "Bogus" }, the group is " AND (ProductNo like '%'+@Keyword0_0+'%')" and the single parameter value is "100[%]". A Keyword of only spaces produces no terms and no condition.

Nothing else in ProductsObj changes. GetModelParameters scans the caller's unfiltered SQL, so the keyword placeholders never reach it. The existing comments about condition order and the ORDER BY stay true. Only the class overview gains a mention of the search. Tests should pin down several things. The exact SQL and parameter count for a two-term keyword must match. Duplicate and excess terms must be dropped. KeywordFields must be honoured case-insensitively, with fallback when no name is valid. The wildcard escaping must hold. A filter without Keyword must produce byte-identical SQL and parameters to today, including the Id and ClassId/ORDER BY filters the public site tests already build. A GetCount with a keyword and an OrderByField should still lose its ORDER BY.

@@ -2,7 +2,8 @@
  * Data access for the products table over OLE DB. Each operation takes caller-written SQL, may
  * extend it with the criteria in the shared DBFilters.IFilter slot, binds parameters and runs it
  * through DbHelper. The nested FileterSql filter turns the non-empty fields of a ProductsModel,
- * plus a few flags, into AND conditions and an optional ORDER BY, and builds a matching parameter
+ * plus a few flags and an optional multi-word keyword search over the product text columns, into
+ * AND conditions and an optional ORDER BY, and builds a matching parameter
  * array. Every operation that reads the slot calls GetFilter before GetParamenters and then clears
  * the slot, so one filter applies to one call. Insert and update values come from
  * GetModelParameters, which binds only the columns whose placeholders occur in the SQL.
@@ -284,6 +285,96 @@
 				  set {  _ClassList = value; }
 			}
 			/// <summary>
+			/// Free search text. It is split into terms on white space (including the full-width
+			/// space); every term must occur in at least one of the keyword columns, so
+			/// "pump 304" finds rows that mention both words, in either language. Characters that
+			/// LIKE treats as patterns are matched literally.
+			/// </summary>
+			private string mKeyword;
+			public string Keyword
+			{
+				get{return mKeyword;}
+				set{mKeyword = value;}
+			}
+			/// <summary>
+			/// Optional subset of the keyword columns to search. Names are compared without regard
+			/// to case; names that are not keyword columns are ignored, and when none remain all
+			/// keyword columns are searched.
+			/// </summary>
+			private string[] mKeywordFields = null;
+			public string[] KeywordFields
+			{
+				get{return mKeywordFields;}
+				set{mKeywordFields = value;}
+			}
+
+			/// <summary>
+			/// The text columns a keyword term is matched against, in search order.
+			/// </summary>
+			private static readonly string[] KeywordColumns = new string[] { "ProductNameCN", "ProductNameUS", "ProductNo", "ProductModelCN", "ProductModelUS", "MakerCN", "MakerUS" };
+
+			/// <summary>
+			/// Upper bound on the number of terms taken from Keyword. Each term adds one LIKE test
+			/// and one parameter per searched column, so this keeps the condition short.
+			/// </summary>
+			private const int MaxKeywordTerms = 5;
+
+			/// <summary>
+			/// Splits Keyword into distinct terms in first-seen order. GetFilter and
+			/// GetParamenters both call this and get the same sequence.
+			/// </summary>
+			private string[] GetKeywordTerms()
+			{
+				ArrayList terms = new ArrayList();
+				if(string.IsNullOrEmpty(Keyword)) return new string[0];
+				foreach(string part in Keyword.Split(new char[] { ' ', '\t', '\r', '\n', '\u3000' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					bool duplicate = false;
+					foreach(string term in terms)
+					{
+						if(string.Compare(term, part, true) == 0) { duplicate = true; break; }
+					}
+					if(duplicate) continue;
+					terms.Add(part);
+					if(terms.Count >= MaxKeywordTerms) break;
+				}
+				return (string[])terms.ToArray(typeof(string));
+			}
+
+			/// <summary>
+			/// Resolves KeywordFields to canonical keyword column names, so only names from
+			/// KeywordColumns are ever written into the SQL.
+			/// </summary>
+			private string[] GetKeywordColumns()
+			{
+				ArrayList columns = new ArrayList();
+				if(KeywordFields != null)
+				{
+					foreach(string field in KeywordFields)
+					{
+						if(string.IsNullOrEmpty(field)) continue;
+						foreach(string column in KeywordColumns)
+						{
+							if(string.Compare(column, field.Trim(), true) == 0 && !columns.Contains(column))
+							{
+								columns.Add(column);
+								break;
+							}
+						}
+					}
+				}
+				return columns.Count > 0 ? (string[])columns.ToArray(typeof(string)) : KeywordColumns;
+			}
+
+			/// <summary>
+			/// Makes LIKE match [, % and _ literally. The bracket is escaped first so the brackets
+			/// added for % and _ are not escaped again.
+			/// </summary>
+			private static string EscapeLikeTerm(string term)
+			{
+				return term.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+			}
+			/// <summary>
 			/// These columns are joined with commas for ORDER BY. OrderBySort, if it is asc or
 			/// desc, is appended once after the whole list.
 			/// </summary>
@@ -422,6 +513,22 @@
 				if(ViewFlag)
 				{
 					filtersql.Append(string.Format(" AND {0} = @{0}", "ViewFlag"));
+				}
+
+				// Each keyword term becomes one bracketed group of LIKE tests joined by OR, and the
+				// groups are joined by AND. Parameters are positional, so every placeholder gets its
+				// own name and GetParamenters adds one value per placeholder in the same order.
+				string[] keywordTerms = GetKeywordTerms();
+				string[] keywordColumns = GetKeywordColumns();
+				for(int t = 0; t < keywordTerms.Length; t++)
+				{
+					filtersql.Append(" AND (");
+					for(int c = 0; c < keywordColumns.Length; c++)
+					{
+						if(c > 0) filtersql.Append(" OR ");
+						filtersql.Append(string.Format("{0} like '%'+@Keyword{1}_{2}+'%'", keywordColumns[c], t, c));
+					}
+					filtersql.Append(")");
 				}
             
 				// ORDER BY is written after all conditions. The count queries rely on this when
@@ -555,6 +662,18 @@
 				{
 					paramList.Add(OleDbHelper.AddParam("@ViewFlag", model.ViewFlag, OleDbType.Boolean,2));
 				}
+				// One value per keyword placeholder, term by term and column by column, matching the
+				// groups GetFilter wrote after the ViewFlag condition.
+				string[] keywordTerms = GetKeywordTerms();
+				string[] keywordColumns = GetKeywordColumns();
+				for(int t = 0; t < keywordTerms.Length; t++)
+				{
+					string pattern = EscapeLikeTerm(keywordTerms[t]);
+					for(int c = 0; c < keywordColumns.Length; c++)
+					{
+						paramList.Add(OleDbHelper.AddParam(string.Format("@Keyword{0}_{1}", t, c), pattern, OleDbType.VarChar,200));
+					}
+				}
 				// Clearing the model leaves this filter object good for one query only. A later
 				// GetFilter or GetParamenters would read a null model unless a new one is assigned
 				// first.
